Once a route is being traced from the player, there is no way to abandon it. Letting go of the mouse always sends the player along whatever has been drawn. The only way out is to drag back over every cell one step at a time to the start. A player who starts a bad route should be able to drop it in one action: the right mouse button, or a keyboard key that designers can choose. The player then stays put, gets the energy back, and the route display clears just as it does after an empty trace.

Today the trace loop in Playable runs for as long as the left button is held. Each frame it reads the hovered cell and, when that cell is a new orthogonal neighbour of the last waypoint, hands it to ProcessCell. Its only exit is `tracingRoute = Input.GetMouseButton(0)` turning false. After the loop, a route longer than one cell always leads to SwitchState(states.tracing) and onPlayerMoves. A route of only the starting cell takes the other branch: onPlayerArrives(Grid.Instance.playerCurrentCell), energyLeft++ and a cleared list. So the only way to avoid moving is to shrink the route back to one cell by hand. ProcessCell allows that only one step at a time, by stepping onto the second-to-last waypoint.

That existing single-cell branch is already the right outcome for a cancelled route. My plan is to get there instead of writing a second ending. A new private CancelTrace calls UndoWaypoint(lastCell) while waypointCells.Count is greater than 1. That takes the route back to its starting cell through the same path a hand undo uses. Each step gives back one energy, takes back ENERGY_BONUS for any EnergyBonus collider recorded in bonusInTrace, fires onRemoveWaypoint and moves lastCell back. Listeners that already handle removed waypoints therefore see nothing new. The cancel then sets tracingRoute false, the loop ends, and the else branch does the rest.

I rejected clearing waypointCells and resetting energyLeft directly. That would skip onRemoveWaypoint for every cell, and whatever listens to it would keep showing cells that are no longer part of any route. It would also need its own bookkeeping for bonusInTrace, which UndoWaypoint already does correctly.

The check sits right after the existing `yield return 0;`, so GetMouseButtonDown(1) and GetKeyDown are read in the fresh frame, next to the existing GetMouseButton(0) read. It only acts when the left button is still held (`tracingRoute &&`). A right click in the same frame as the release therefore still commits the route as before. The key is a public field, cancelTraceKey, defaulting to Escape, so it can be changed in the inspector. Adding a public field keeps the existing field assignments made on the player, such as visualState and shield, working unchanged.

There is one trap. After a cancel the left button is usually still down and the pointer is still over the player. On the next pass the outer loop would start a fresh trace at once. A traceCancelled flag is cleared whenever a trace begins and set by CancelTrace. After the branch, a short wait yields while the flag is set, the state is still playable and the left button is held. A new trace then needs a new press. The state check keeps the wait from outliving playable if a game over arrives while the button is still held.

Here is an example. Entering playable with the default 6 by 8 grid gives energyLeft 36. The start cell makes it 35, and four more cells make it 31 with five waypoints. Under the present lines, releasing moves the player across the five cells. With the change, a right click while still holding gives four undos. Listeners see onRemoveWaypoint report 32, 33, 34 and 35. Then the single-cell branch raises onPlayerArrives with the current cell and energy goes back to 36. If the third cell held an EnergyBonus, the trace reached 36 after five cells instead of 31. Undoing it subtracts 5 and adds 1, so the same sequence of remove events ends at 35 before the final refund, again leaving 36.

Other edge cases: if the trace never got its first waypoint because energy was already 0, the count is 0. The undo loop does nothing and behaviour matches a plain release. The comment above the single-cell branch needs a small extension so it also covers cancelled routes.

A test should subscribe to NewWaypoint and RemoveWaypoint, as the existing game tests do. It should build a route, trigger the cancel, and assert that the remove events report a climbing energyLeft back to the start-cell value. It should also check that onPlayerMoves never fires. A second case should put a bonus on the route and check that the bonus is taken back.

@@ -29,6 +29,12 @@
 	enum states {playable,tracing,crash,gameOver};
 	states state = states.tracing;
 	bool tracingRoute;
+	bool traceCancelled;
+	/// <summary>
+	/// Key that, like the right mouse button, drops the route being traced while the left button
+	/// is still held: the player stays put and the route's energy is given back.
+	/// </summary>
+	public KeyCode cancelTraceKey = KeyCode.Escape;
 	int energyLeft;
 	/// <summary>
 	/// Energy gained when the route crosses a cell holding an EnergyBonus collider, and taken back
@@ -152,6 +158,7 @@
 					bonusInTrace.Clear();
 					AddWaypoint (GetCellAt(myTransform.position));
 					tracingRoute = true;
+					traceCancelled = false;
 					while (tracingRoute) {
 						ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 						// Only a newly hovered cell is looked at; orthogonal neighbours are
@@ -181,9 +188,14 @@
 						}
 						yield return 0;
 						tracingRoute = Input.GetMouseButton(0);
+						if (tracingRoute && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(cancelTraceKey))) {
+							CancelTrace();
+							tracingRoute = false;
+						}
 					}
 					// A route made only of the starting cell is not a move: its energy is given
-					// back, and listeners are told the player stays on its current cell.
+					// back, and listeners are told the player stays on its current cell. A
+					// cancelled route has been undone back to that cell, so it ends here too.
 					if (waypointCells.Count > 1) {
 						SwitchState(states.tracing);
 						onPlayerMoves(lastCell);
@@ -191,6 +203,11 @@
 						onPlayerArrives(Grid.Instance.playerCurrentCell);
 						energyLeft++;
 						waypointCells.Clear();
+					}
+					// After a cancel the left button is usually still held over the player; a new
+					// trace waits for it to be released and pressed again.
+					while (traceCancelled && state == states.playable && Input.GetMouseButton(0)) {
+						yield return 0;
 					}
 				}
 			}
@@ -222,6 +239,17 @@
 		onRemoveWaypoint(waypointCells[waypointCells.Count-1],waypointCells[waypointCells.Count-2], energyLeft);
 		waypointCells.RemoveAt(waypointCells.Count-1);
 		lastCell = waypointCells[waypointCells.Count-1];
+	}
+
+	/// <summary>
+	/// Undoes the route back to its starting cell one waypoint at a time, so every bonus counted
+	/// on the way is taken back and listeners see each cell removed.
+	/// </summary>
+	void CancelTrace() {
+		while (waypointCells.Count > 1) {
+			UndoWaypoint(lastCell);
+		}
+		traceCancelled = true;
 	}
 
 	void AddWaypoint(GameObject cell) {
